A restaurant category can hold settings that contradict its own documentation. It accepts a negative takeaway surcharge, a negative position in the order screen or on the printed document, a concurrent shift identifier that is not a GUID, or itself as its own follow-on category. Nothing on the category tells a caller that this is the case, so each screen or service has to know the rules itself. We want to be able to ask a category which of its settings are inconsistent, all at once or one by one. Saving, loading and existing values must stay as they are.

CategoriaRistorazione is a settings holder: plain auto-properties with the rules written beside them in comments. The comments are fairly precise. Both order fields are described as running from 0 to N, the follow-on category is optional, and the comment on TurnoConcorrenteGuid openly says that the GUID format is not checked. What is missing is any code that turns those sentences into an answer. A caller who wants to know whether a category makes sense has to read the comments and rewrite the conditions.

The cause is simply that every setter takes whatever its type allows. An int accepts -1, a string accepts "abc", a nullable long accepts the same value as CategoriaId, and a decimal accepts -1.50. None of these is a type error, and the class has nowhere to say that the value breaks its own description.

The most direct idea would be to make the setters throw. I do not want that. Entities are probably materialised through those setters when they are read back, so one old row with a negative order would stop a whole list from loading. It would also make the result depend on assignment order, because CategoriaId and CategoriaSuccessivaId only make sense together.

Another option is the validation interface from the data annotations family, since the file already imports a namespace from there. Some persistence and web layers call that interface on their own, which could make saves fail that go through today. The request is to be able to ask, not to block, so an ordinary method that runs only when somebody calls it is the safer shape.

I also prefer methods to read-only properties. A public property on an entity has to be kept out of the mapping, and it may appear wherever the entity is serialised. A method does neither, so the stored shape and any serialised shape are left alone. The price is that these checks cannot be translated into a database query, so callers have to apply them to categories already in memory.

For the result I choose a flags enumeration nested in the class, AnomaliaImpostazioniType, rather than a list of messages. Several settings can be wrong together, and a combined value carries that without an allocation. It also leaves wording and language to the caller, who knows where the text will be shown. Nesting it ties the meaning to this category and keeps the namespace free of another general name. It needs the System import for the Flags attribute.

The surcharge check needs care around zero. The comment on IsAbilitaMaggiorazioneAsporto explicitly mentions a cost set to 0, so zero with the surcharge enabled is a legitimate setup and must not be reported. Only a negative price is reported, and only while the surcharge is enabled. With the option off the amount is probably just a leftover, and flagging it would create noise on categories that work properly.

The two order fields get one check each instead of a shared one. They drive different things, the order screen and the print, and a settings form would want to point to the right field. Both accept 0, because their comments start the range there. I do not look for two categories with the same position: that involves other rows, and a single entity cannot answer it.

For the concurrent shift, null and the empty string mean that nothing is configured, so they pass. Anything else has to be readable by the standard GUID parser, which accepts the common layouts, with or without hyphens. A string made only of blanks is reported, since it is neither absent nor an identifier. I write System.Guid in full because entities of this sort may well inherit a member called Guid, and the simple name would then resolve to that member. The comment on the property has to change too: the format is still not checked on assignment, but there is now a way to check it.

The follow-on category is the subtle one. When CategoriaSuccessivaId has a value and CategoriaId is not zero, comparing the two identifiers is enough and touches no navigation property. A category still being built may have only the object references set, so in the remaining cases I compare CategoriaSuccessiva with Categoria by reference. The null test on CategoriaSuccessiva comes first, so an absent follow-on ends the check before Categoria is read, which matters if navigations are loaded lazily. Requiring a non-zero CategoriaId stops two unassigned identifiers from looking like a self-reference.

Take a category with IsAbilitaMaggiorazioneAsporto true, a price of -1.50, CategoriaId 5 and CategoriaSuccessivaId 5. Today it keeps all four values and offers nothing to ask. With the new methods, IsMaggiorazioneAsportoValida and IsCategoriaSuccessivaValida both return false, and VerificaImpostazioni returns MaggiorazioneAsportoNegativa together with CategoriaSuccessivaRicorsiva, numerically 17. Change the price to 0 and the follow-on to 7, and the result is Nessuna.

A second example is OrdineInDocumento at -1 with TurnoConcorrenteGuid set to "abc". Both are accepted silently today. Afterwards the combined result is 12, from OrdineInDocumentoNegativo and TurnoConcorrenteNonValido, while OrdineInComanda at 0 adds nothing. A freshly constructed category with only default values gives Nessuna, which matters because a form may well ask before the user has filled anything in.

Existing users of the type should notice nothing. The unit of work exposes a repository of this entity, CategoriaRistorazioneRepositoryNoFiltroAzienda, and it keeps working on the same class with the same properties. There is also a DTO namespace that ends in the same name as the class, so code inside it would need a qualified name to reach the nested enumeration. Whether the save path should call VerificaImpostazioni and refuse the record is a separate decision, and I leave it to that layer.

Tests should pin down the boundaries: price 0 and price -0.01 with the surcharge on, and -0.01 with it off; each order at 0 and at -1; a null, empty, blank, malformed and well-formed shift identifier. For the follow-on category they should cover equal identifiers, different identifiers, no follow-on at all, and the same Categoria instance on both navigations with no identifiers set. One more case should break all five settings at once and expect every flag, so that no check hides another.

@@ -1,5 +1,6 @@
 using VelroVel.Cloud.Core.Entities.Base;
 using static VelroVel.Cloud.Core.FwkEnumeratori;
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace VelroVel.Cloud.Core.Entities.Anagrafiche
@@ -9,6 +10,38 @@
     /// </summary>
     public class CategoriaRistorazione : BaseAziendaCodiceEntity
     {
+        /// <summary>
+        /// Anomalie rilevabili nelle impostazioni della categoria, combinabili tra loro
+        /// </summary>
+        [Flags]
+        public enum AnomaliaImpostazioniType
+        {
+            /// <summary>
+            /// Nessuna anomalia rilevata
+            /// </summary>
+            Nessuna = 0,
+            /// <summary>
+            /// Maggiorazione asporto attiva con prezzo negativo
+            /// </summary>
+            MaggiorazioneAsportoNegativa = 1,
+            /// <summary>
+            /// Ordine in comanda minore di 0
+            /// </summary>
+            OrdineInComandaNegativo = 2,
+            /// <summary>
+            /// Ordine in documento minore di 0
+            /// </summary>
+            OrdineInDocumentoNegativo = 4,
+            /// <summary>
+            /// Turno concorrente valorizzato con un testo che non rappresenta un GUID
+            /// </summary>
+            TurnoConcorrenteNonValido = 8,
+            /// <summary>
+            /// La categoria successiva coincide con la categoria stessa
+            /// </summary>
+            CategoriaSuccessivaRicorsiva = 16
+        }
+
         #region Proprietaù non mappate
 
         /// <summary>
@@ -47,6 +80,16 @@
         /// Preparazioni asporto sempre a pagamento? - ho valorizzato il costo a 0... se non attiva si gestir√† alla cassa
         /// </summary>
         public bool IsAbilitaMaggiorazioneAsporto { get; set; }
+
+        /// <summary>
+        /// Indica se la maggiorazione asporto risulta coerente: il prezzo a 0 viene ammesso, 
+        /// un prezzo negativo viene segnalato solo se la maggiorazione risulta attiva
+        /// </summary>
+        public bool IsMaggiorazioneAsportoValida()
+        {
+            return !IsAbilitaMaggiorazioneAsporto || PrezzoMaggiorazioneAsportoUnitarioSenzaScontoConImposta >= 0;
+        }
+
         /// <summary>
         /// Indica il prezzo di maggiorazione SENZA sconto e CON imposta
         /// </summary>
@@ -62,6 +105,22 @@
         /// Ordine in documento (da 0 a N), indica l'ordinamento in stampa
         /// </summary>
         public int OrdineInDocumento { get; set; }
+
+        /// <summary>
+        /// Indica se l'ordine in comanda rispetta l'intervallo previsto (da 0 a N)
+        /// </summary>
+        public bool IsOrdineInComandaValido()
+        {
+            return OrdineInComanda >= 0;
+        }
+
+        /// <summary>
+        /// Indica se l'ordine in documento rispetta l'intervallo previsto (da 0 a N)
+        /// </summary>
+        public bool IsOrdineInDocumentoValido()
+        {
+            return OrdineInDocumento >= 0;
+        }
 
         /// <summary>
         /// Se attivo in questa categoria la prenotazione rimarrÿ attivata una volta liaberato il tavolo (che verrÿ libertato ANCHE in questa categoria)
@@ -115,9 +174,17 @@
         public bool IsRistorazioneVariazioniMostraComunqueAggiunte { get; set; }
         
         /// <summary>
-        /// Stored as a string, so GUID format is not checked here.
+        /// Stored as a string: GUID format is not checked on assignment, use IsTurnoConcorrenteValido to check it.
         /// </summary>
         public string TurnoConcorrenteGuid { get; set; }
+
+        /// <summary>
+        /// Indica se il turno concorrente risulta assente (null o vuoto) oppure rappresenta un GUID leggibile
+        /// </summary>
+        public bool IsTurnoConcorrenteValido()
+        {
+            return string.IsNullOrEmpty(TurnoConcorrenteGuid) || System.Guid.TryParse(TurnoConcorrenteGuid, out _);
+        }
 
         /// <summary>
         /// Indica che la categoria di ristorazione è di sistema ed è quindi sempre presente a prescinedere in ogni azienda di partenza
@@ -148,5 +215,39 @@
         /// Optional; null means no follow-on category is used.
         /// </summary>
         public long? CategoriaSuccessivaId { get; set; }
+
+        /// <summary>
+        /// Indica se la categoria successiva risulta assente oppure diversa dalla categoria stessa.
+        /// Se gli identificativi non sono ancora disponibili il confronto avviene sugli oggetti collegati
+        /// </summary>
+        public bool IsCategoriaSuccessivaValida()
+        {
+            if (CategoriaSuccessivaId.HasValue && CategoriaId != 0)
+                return CategoriaSuccessivaId.Value != CategoriaId;
+
+            return CategoriaSuccessiva == null || !ReferenceEquals(CategoriaSuccessiva, Categoria);
+        }
+
+        /// <summary>
+        /// Restituisce tutte le anomalie presenti nelle impostazioni, Nessuna se sono coerenti.
+        /// Non modifica i valori e non impedisce il salvataggio
+        /// </summary>
+        public AnomaliaImpostazioniType VerificaImpostazioni()
+        {
+            var anomalie = AnomaliaImpostazioniType.Nessuna;
+
+            if (!IsMaggiorazioneAsportoValida())
+                anomalie |= AnomaliaImpostazioniType.MaggiorazioneAsportoNegativa;
+            if (!IsOrdineInComandaValido())
+                anomalie |= AnomaliaImpostazioniType.OrdineInComandaNegativo;
+            if (!IsOrdineInDocumentoValido())
+                anomalie |= AnomaliaImpostazioniType.OrdineInDocumentoNegativo;
+            if (!IsTurnoConcorrenteValido())
+                anomalie |= AnomaliaImpostazioniType.TurnoConcorrenteNonValido;
+            if (!IsCategoriaSuccessivaValida())
+                anomalie |= AnomaliaImpostazioniType.CategoriaSuccessivaRicorsiva;
+
+            return anomalie;
+        }
     }
 }
